While a lunge trick is running, the player sees the individual cues but nothing that says how far along the trick is. The menu knows how many inputs the trick has and when each cue finishes, yet shows neither.

Show the progress of the latest trick as a count and a bar, starting at zero when the trick appears and advancing as its cues finish. Cues left over from an earlier trick must not count towards the new one, and backing out must empty the display. Scenes without these display elements must keep working as they do now.

The menu creates one signifier per trick input, keeps the live ones in a list, and takes each out again when it finishes. So it already holds both facts a progress display needs: trick.Inputs.Count when the trick is shown, and a callback for every finished signifier. Neither reaches the screen. The finish callback removes the signifier from the list and sends it to the pool, and the precision callback hands its number to the caller.

The missing piece is therefore state rather than information. Nothing remembers how many cues a trick began with, and the list cannot stand in for that. Its length says how many signifiers are live, but not out of how many, and it holds every live signifier whichever trick it came from. Deriving a count from the list works only while exactly one trick is on screen.

I could keep two integers on the menu, a total and a finished count, and reset both when a trick is displayed. That goes wrong when a second trick is displayed while a cue from the first is still live, since nothing in DisplayCurrentLungeTrick clears the earlier signifiers before its input loop. The old cue's callback would then bump the new trick's count. Giving each showing its own small progress object, captured by the finish callbacks of that showing, avoids this without any bookkeeping per signifier.

The menu then needs one more field, pointing at the progress that the display follows. A finished cue always advances the object it was created with, and the display is redrawn only if that object is still the current one. Starting a new trick or backing out amounts to changing which object is current.

Take a trick with three inputs. Under the present lines three signifiers appear, and as they finish they vanish one after another with no other sign of progress. Under the new lines the label reads "0 / 3" as soon as the trick is displayed, then "1 / 3", "2 / 3" and "3 / 3", while the bar's fill goes from 0 through about 0.33 and 0.67 to 1. What the caller receives through its precision callback is the same in both cases.

Now suppose one of those three cues is still live when a trick with two inputs is displayed. The label switches to "0 / 2". When the leftover cue finishes, its own object reaches three of three, but that object is no longer current, so the label stays at "0 / 2". With shared integers it would jump to "1 / 2" before the player has touched the new trick.

A cue should count at most once. List.Remove already returns whether the item was there, and the present callback throws that answer away. I use it as the condition for counting: if the signifier is no longer in the list, because it has finished before or because the back button has emptied the list, it does not advance anything. The return to the pool stays unconditional, exactly as it is, because changing pool behaviour is a separate question from showing progress.

I count in the finish callback and not in the precision callback. The first is where a signifier leaves the screen, which is what the player perceives as a cue being done. The second carries a value for the caller, and I do not want the display to depend on what that number means or on whether it is reported for every cue. For the same reason I leave average precision out of the display: its range is not something I can settle from this class.

A trick without inputs needs care, because finished divided by total would be zero over zero. The redraw treats a total of zero like having no trick at all, so the label is empty and the fill is 0, and the fraction is never asked for. The division also has to be done in float, or every step before the last would give 0.

The progress starts before the input loop, not after it. That way the object exists when the callbacks are built, and the display shows the full total from the beginning. The body-part lookup inside the loop can still throw for a part the horse does not have. In that case the label keeps the trick's full total although fewer cues are live, until another trick or a back click replaces it. I leave that lookup as it is, since a mismatch there is a data error that should stay loud.

Backing out drops the current progress just before the "BackButton" trigger fires, after the list has been cleared, so the display is already empty when the state machine reacts. Disabling the menu is subtler. A finished trick should not greet the player with "3 / 3" the next time the menu opens, so a complete progress is dropped in OnDisable. An unfinished one is kept, because OnDisable does not touch the live signifiers either, and a count that vanished while its cues remained would be misleading.

The label and the bar are optional serialized references. Existing scenes have neither assigned, so every write checks the reference first, and I do not put VerifyNotNull on them. The redraw in Awake also wipes whatever placeholder text a designer leaves in the label. I empty the text and the fill instead of toggling the game objects, because switching children on or off while the menu itself is being disabled is something Unity can object to. The fill amount only shows on an Image of type Filled, so the tooltip says so.

PlayLungeTrickInputAnimation calls DisplayCurrentLungeTrick with an agent, a trick and a handler, and that signature stays untouched, so it needs no change. UnityEngine.UI is already imported, which covers Text and Image. The summary at the top of the file describes what the back button does, so it has to mention the display as well.

A test should pin down the count after each finished cue, the overlap of two tricks, the empty display after a back click, and the zero-input trick. It should also disable the menu once with a finished trick and once with an unfinished one, expecting an empty label in the first case and an unchanged one in the second. Finally, it should run a whole trick with neither reference assigned and check that the precision callbacks still arrive.

@@ -3,8 +3,9 @@
  * horse's body-part types to bones and creates one signifier per trick input, each placed on the
  * bone for that input's body part. It keeps every live signifier in a list. A finished signifier
  * removes itself from that list and goes to GameObjectPool, and its precision is passed to the
- * caller's callback. The back button, and Escape through it, sends all remaining signifiers to the
- * pool and then fires "BackButton" on the running minigame's state machine.
+ * caller's callback. An optional label and bar show how many cues of the latest trick are finished.
+ * The back button, and Escape through it, sends all remaining signifiers to the pool, empties the
+ * progress display and then fires "BackButton" on the running minigame's state machine.
  */
 using System;
 using System.Collections.Generic;
@@ -34,15 +35,29 @@
         [SerializeField] [VerifyNotNull] private GameObject backButton;
         [SerializeField] private GameObject signifierPrefab;
         [SerializeField] private GameObject signifierContainer;
+        [HeaderAttribute("Progress (optional)")]
+        [Tooltip("Shows the finished and total cues of the latest trick.")]
+        [SerializeField] private Text progressLabel;
+        [Tooltip("Fills up as cues finish. The image type has to be Filled.")]
+        [SerializeField] private Image progressBar;
+
+        private const string ProgressFormat = "{0} / {1}";
+
         /// <summary>
         /// Signifiers on screen right now, so the back button can dispose of the ones that have not
         /// finished yet.
         /// </summary>
         private List<GameObject> signifiers = new List<GameObject>();
+        /// <summary>
+        /// Progress of the trick that was displayed last, or null if there is none to show.
+        /// </summary>
+        private TrickProgress currentProgress;
 
         protected override void Awake()
         {
             base.Awake();
+            // Wipes any placeholder content before the first trick is displayed.
+            RefreshProgress();
         }
 
         protected override void OnEnable()
@@ -60,6 +75,13 @@
         {
 
             UGUIEventListener.Get(backButton).onPointerClick -= HandleBackButtonClickEvent;
+
+            // A finished trick must not show up again when the menu reopens. An unfinished one keeps
+            // its progress, because its signifiers stay in the list as well.
+            if (currentProgress != null && currentProgress.IsComplete)
+            {
+                SetCurrentProgress(null);
+            }
         }
 
         protected override void HandleEscapeEvent()
@@ -88,6 +110,7 @@
                     signifiers.Clear();
 
                 }
+                SetCurrentProgress(null);
                 controller.SetTrigger("BackButton");
             }
         }
@@ -106,6 +129,11 @@
                     bodyParts.Add(bodyPart.bodyPartType, bodyPart.bone);
                 }
             }
+
+            // Every displayed trick gets its own count, so a signifier left over from an earlier trick
+            // never counts towards this one.
+            var progress = new TrickProgress(trick.Inputs.Count);
+            SetCurrentProgress(progress);
 
             for (var i = 0; i < trick.Inputs.Count; i++)
             {
@@ -119,8 +147,17 @@
                 signifier.Show(trick, input, bodyParts[input.bodyPartType], (UILungeTrickInputSignifier finishedSignifier) => {
                     // The signifier leaves the list before going to the pool, so a later back
                     // click cannot send it to the pool a second time.
-                    signifiers.Remove(finishedSignifier.cachedGameObject);
+                    var wasLive = signifiers.Remove(finishedSignifier.cachedGameObject);
                     GameObjectPool.ReturnToPool(finishedSignifier.cachedGameObject);
+                    // Only a signifier that was still in the list counts, and so at most once.
+                    if (wasLive)
+                    {
+                        progress.CountFinished();
+                        if (progress == currentProgress)
+                        {
+                            RefreshProgress();
+                        }
+                    }
                 }, (finishedSignifier, precision) => {
 
                     successCallback(finishedSignifier, precision);
@@ -128,6 +165,53 @@
             }
 
         }
+
+        private void SetCurrentProgress(TrickProgress progress)
+        {
+            currentProgress = progress;
+            RefreshProgress();
+        }
+
+        /// <summary>
+        /// Writes the current progress to the label and the bar, as far as they are assigned. Both are
+        /// emptied if there is no trick or the trick has no inputs.
+        /// </summary>
+        private void RefreshProgress()
+        {
+            var hasProgress = currentProgress != null && currentProgress.Total > 0;
+            if (progressLabel)
+            {
+                progressLabel.text = hasProgress
+                    ? string.Format(ProgressFormat, currentProgress.Finished, currentProgress.Total)
+                    : string.Empty;
+            }
+            if (progressBar)
+            {
+                progressBar.fillAmount = hasProgress ? currentProgress.Fraction : 0f;
+            }
+        }
+
+        /// <summary>
+        /// Counts the finished signifiers of one displayed trick.
+        /// </summary>
+        private class TrickProgress
+        {
+            public int Total { get; private set; }
+            public int Finished { get; private set; }
+            public bool IsComplete { get { return Finished >= Total; } }
+            // Only meaningful if the trick has inputs.
+            public float Fraction { get { return (float) Finished / Total; } }
+
+            public TrickProgress(int total)
+            {
+                Total = total;
+            }
+
+            public void CountFinished()
+            {
+                Finished++;
+            }
+        }
     }
 
     #endregion Menu
